The user business class can create a login cookie and answer whether someone is logged in, but it offers no way to find out who that someone is, and no way to log out. Pages that want the current user's details have to decode the forms ticket themselves and look up the name again, and there is nothing that ends a login before its cookie expires. The class should return the logged-in user, or an empty user when nobody is logged in, and should be able to clear the login. CheckLogin must keep its current results.

Today the login state lives in a forms authentication cookie. SetLoginState builds a FormsAuthenticationTicket carrying mu.UserName and an expiry of a day, a month or a year, encrypts it and adds the cookie to the response. CheckLogin reads the same cookie from the request, decrypts it, and returns true only when the ticket has not expired and GetUserByName(ticket.Name) gives a user whose IsNull is false. Any exception in that sequence is swallowed and counts as not logged in.

That leaves two gaps in what is plainly this class's job of managing login state. First, CheckLogin knows exactly which user is logged in, since it has just looked the user up, but it throws that away and returns only a bool. A page that wants to show the user's name or edit the record has to repeat the cookie lookup, the Decrypt call and the expiry check, or trust a name from somewhere else. Second, there is no counterpart to SetLoginState. A login made with "Year" stays valid for a year unless the entry is removed from Users.xml, and the login page, which already creates the state through SetLoginState, has nothing to call to end it.

I want one public method that returns the logged-in user as an M_UserInfo, following the convention the class already uses everywhere: an empty M_UserInfo with IsNull true when there is no match, rather than null. I will call it GetLoginUser and place it right after GetUserByName, since it is a lookup of the same kind. The second public method is Logout, placed after SetLoginState.

The cookie reading and ticket validation should exist in one place, so I move them into a private helper, GetLoginTicket, which returns the ticket or null. It returns null when the request has no cookie, when Decrypt throws, when Decrypt returns null, and when the ticket has expired. The old code reached ticket.Expired on a null ticket and relied on the NullReferenceException being caught; the helper checks for null explicitly, and the outcome is the same. GetLoginUser then becomes a single line: an empty user when the helper gives null, otherwise GetUserByName(ticket.Name). The comment about a removed entry ending the login moves with that call, since it is still true there.

CheckLogin then becomes !GetLoginUser().IsNull inside the existing try and catch. I keep the catch rather than dropping it, because the old version also swallowed failures from GetUserByName, such as Users.xml being missing or unreadable, and returned false. Callers that only ask CheckLogin must keep getting exactly that. GetLoginUser, on the other hand, does not swallow those file errors. A page that asks for the user and gets an empty one cannot tell a broken data file from an anonymous visitor, and hiding the error there would make such faults hard to see. Decrypt failures are still absorbed inside the helper, because a tampered or stale cookie really does just mean nobody is logged in. The summary on GetLoginUser states this difference, and I reword the catch comment in CheckLogin to mention both the ticket and Users.xml.

An alternative the code suggests is to change CheckLogin to return the user, or to give it an out parameter. That would break the login page, which uses it in an if, so a separate method is the compatible route. Another option is FormsAuthentication.SignOut for logging out. SetLoginState builds its own cookie, though, and sets no path or domain, so the plainest and most symmetric counterpart is a cookie with the same name, no value, and an Expires date in the past. The browser then drops it whether it was persistent ("Day", "Month", "Year") or a session cookie ("None").

There is one subtlety in Logout. The current request still carries the old cookie in Request.Cookies, so a CheckLogin later in the same request would still say true. I therefore also remove the cookie name from Request.Cookies after adding the expired response cookie. If ASP.NET copies response cookies into the request collection, the expired, empty cookie is probably what would appear there. Decrypt throws on an empty value, the helper returns null, and the answer is still "not logged in". So either way the rest of the request sees no user. A comment in Logout says why the request collection is touched.

I add a short comment above SetLoginState noting that Logout removes the cookie for every expiration value. The existing comment about "None" lasting for the browser session stays true. Logout takes no arguments and does not touch Users.xml.

Two examples with concrete values. Suppose the request carries a valid, unexpired ticket for "alice" and Users.xml has an entry with UserName "alice". Under the present code CheckLogin returns true and nothing else is available. Under the new code CheckLogin still returns true, and GetLoginUser returns alice's stored M_UserInfo with her UserID, Email and the rest. Now suppose Logout is called in that same request. Previously there was nothing to call. Now the response carries an expired cookie named FormsAuthentication.FormsCookieName, the request no longer holds the ticket, CheckLogin returns false, GetLoginUser returns an empty user, and on the next request the browser sends no ticket at all.

A few edge cases keep their current behaviour. If UpDateUser is given a record whose UserName differs from the one in the ticket, the ticket name is no longer found and the user counts as logged out. That holds for CheckLogin today, and GetLoginUser inherits it. Duplicate user names resolve to the first entry, because GetUserByName uses Find. An expired ticket whose cookie the browser still sends, which can happen with "None", since that ticket carries a one-day expiry on a session cookie, yields no user from either method.

Tests should pin down that CheckLogin returns the same values as before in four cases: no cookie, a garbage cookie value, an expired ticket, and a valid ticket for a user that has been removed. GetLoginUser should return the matching record for a valid ticket and an empty one in each of those other cases. GetLoginUser should let a missing Users.xml throw while CheckLogin returns false. After Logout, the response should hold an already expired cookie with the forms cookie name, and CheckLogin should return false within the same request.

The login page keeps compiling and behaving as it does, because AuthenticateUser, AuthenticateEmail, AuthenticateID, GetUserByName, UpDateUser, SetLoginState and CheckLogin keep their signatures and results. The cookie format and ticket contents are unchanged, so existing logins stay valid.

@@ -57,6 +57,18 @@
             return Load().Find(u => u.UserName == userName) ?? new M_UserInfo();
         }
 
+        /// <summary>
+        /// Returns the user named in a valid, unexpired login ticket, or an empty M_UserInfo
+        /// (IsNull true) when nobody is logged in. Unlike CheckLogin, a failure to read Users.xml
+        /// is not hidden.
+        /// </summary>
+        public M_UserInfo GetLoginUser()
+        {
+            FormsAuthenticationTicket ticket = GetLoginTicket();
+            // The user must still exist in Users.xml, so removing an entry ends that login.
+            return ticket == null ? new M_UserInfo() : GetUserByName(ticket.Name);
+        }
+
         public void UpDateUser(M_UserInfo mu)
         {
             List<M_UserInfo> users = Load();
@@ -71,6 +83,7 @@
         }
 
         //expiration：Day、Month、Year，None 为关闭浏览器即失效
+        // Logout removes the cookie again, whatever expiration was used here.
         public void SetLoginState(M_UserInfo mu, string expiration)
         {
             // Any value other than Month or Year, including Day and None, gives one day.
@@ -88,22 +101,52 @@
             HttpContext.Current.Response.Cookies.Add(cookie);
         }
 
+        /// <summary>
+        /// Ends the login by sending an already expired cookie in place of the ticket, for
+        /// persistent and session cookies alike.
+        /// </summary>
+        public void Logout()
+        {
+            HttpCookie cookie = new HttpCookie(FormsAuthentication.FormsCookieName);
+            cookie.Expires = DateTime.Now.AddYears(-1);
+            HttpContext.Current.Response.Cookies.Add(cookie);
+            // Drop the ticket from this request too, so CheckLogin and GetLoginUser report no
+            // user for the rest of it.
+            HttpContext.Current.Request.Cookies.Remove(FormsAuthentication.FormsCookieName);
+        }
+
         public bool CheckLogin()
+        {
+            try
+            {
+                return !GetLoginUser().IsNull;
+            }
+            catch
+            {
+                // Any failure to read the ticket or Users.xml counts as not logged in.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the login cookie of the current request. Returns null when there is no cookie,
+        /// or the ticket cannot be decrypted or has expired.
+        /// </summary>
+        private FormsAuthenticationTicket GetLoginTicket()
         {
             HttpCookie cookie = HttpContext.Current.Request.Cookies[FormsAuthentication.FormsCookieName];
             if (cookie == null)
-                return false;
+                return null;
+            FormsAuthenticationTicket ticket;
             try
             {
-                FormsAuthenticationTicket ticket = FormsAuthentication.Decrypt(cookie.Value);
-                // The user must still exist in Users.xml, so removing an entry ends that login.
-                return !ticket.Expired && !GetUserByName(ticket.Name).IsNull;
+                ticket = FormsAuthentication.Decrypt(cookie.Value);
             }
             catch
             {
-                // Any failure to decrypt or read the ticket counts as not logged in.
-                return false;
+                return null;
             }
+            return ticket != null && !ticket.Expired ? ticket : null;
         }
     }
 }
